When a PDF path point crosses between managed values and native memory, nothing records what happened. A point read with a cleared success flag or a NaN coordinate is accepted silently. A block freed because the same point was converted again leaves no sign that the address handed out earlier is dead. Make these steps diagnosable: which values were read or written at which address, whether the memory belongs to the point or to the caller, and when it is released. Suspicious records should stand out. Output must be off by default, and conversion results must not change.

This class moves one path point across the native boundary, and every step of that is silent today. The pointer constructor copies x, y, pt_x and pt_y out of structMarshal and ends. GetPointer stores the address, writes the record with StructureToPtr and returns. DeletePointer either calls FreeHGlobal or does nothing, and then clears intPtr and m_owned. If a path comes out with a wrong point, or native code reads a block that is gone, there is no trail to follow.

Two cases deserve more than a plain log line. The first is the record that arrives with success at 0. The constructor never looks at that field, so the coordinates are taken as they are. The second is repeated conversion. GetPointer starts with DeletePointer, so a second call without a slot frees the block that the first call returned. That is deliberate, since it stops a leak, but whoever kept the first address now holds a dead one and has no hint of it.

I want a named trace source from the standard library, not Trace.WriteLine or a logger passed in. WriteLine has no level per source, so it would speak for every point in every path. A logger parameter would change the constructors, and callers elsewhere build points with `new PdfDocumentPathPoint(pdfDocumentId, ptSeg)` and from a PointF. A static TraceSource leaves those signatures alone, and a TraceSource created with only a name starts at level Off, so an untouched host sees nothing new.

Cost matters because points are handled one by one. Callers loop over segments, reading each into a PointF or writing each into a slot with `segment.GetPointer(ptSeg)`. Calling TraceEvent with format arguments boxes the numbers and builds an array before the source decides to drop the message. So both helpers ask the switch first and return early. With tracing off, a read or a write costs a few comparisons and a level check, and allocates nothing extra.

I fold the suspicious case into the same message as the ordinary one. TraceRecord picks Warning when success is 0 or when pt_x or pt_y is NaN or infinite, and Verbose otherwise. The text has the same shape either way, so a host can run at Warning and get only the odd records, each with its address and all its values. A separate warning next to the verbose line would report the same record twice. The class still does not reject anything: turning a strange record into an exception would be a different decision, with consequences for callers.

Take a read where the record holds x=3, y=0, pt_x=NaN, pt_y=40 and success=0 at address 0x2000. Under the present lines the object gets those four values and the caller puts NaN into a PointF with no sign of trouble. Under the new lines the object gets the same four values, and at Warning or above the source emits "Read point from 0x2000: x=3, y=0, pt_x=NaN, pt_y=40, success=0". A healthy record with success=1 and finite coordinates appears only at Verbose.

Now take a point at 12.5 and 40 converted twice without a slot, getting address A and then B. Today A is freed inside the second call and both calls look alike from outside. With Verbose on, the sequence is a write to the point's own block at A, a line saying the point is converted again and gives up A, a line that A is being freed, and a write to its own block at B. B may even equal A, because the allocator is free to reuse the block, and the log then shows that as well. The line about converting again is what separates this release from one that comes through Dispose.

Ownership has to be explicit in the messages, because the m_owned field reads backwards: true means the record sits in the caller's memory. I therefore write "own block" and "caller slot" and do not print the flag. In DeletePointer the else branch reports the slot being left alone, which answers the question whether the class freed something that belongs to the caller's array.

Order matters, since a trace listener can throw. The release message goes out before FreeHGlobal. If it came afterwards and a listener threw, intPtr would still hold a freed address and a later Dispose would free it again. The write message goes out after intPtr is set and the record is written, so a failing listener leaves a block the object still knows about and can release.

There are limits to check. I do not know whether the native library sets success in every record it hands back; if it leaves it at 0 for valid points, the warnings will be noisy for whoever turns them on, and that condition should be revisited. TraceEvent is also compiled in only when the TRACE symbol is defined, which the project probably does by default. How the level is raised depends on the host runtime's support for trace configuration, so the source takes the plain class name to be easy to find.

A test should attach a listener to the source and pin down a few things: a record with success=0 gives exactly one warning and unchanged property values; a NaN coordinate does the same; a healthy record gives nothing at Warning; a slot write followed by DeletePointer reports the slot as left alone and never as freed; and two conversions in a row report the first block as given up before the second write. With the level off, the listener should receive nothing at all.

@@ -3,6 +3,8 @@
  * The pointer constructor copies x, y, pt_x and pt_y from native memory. GetPointer writes them
  * either into a caller-given slot, as the path object does for each entry of its point array, or
  * into a block it allocates itself and later frees in DeletePointer.
+ * Reads, writes and releases are reported to a trace source that carries the name of this
+ * class. It is silent until the host raises its level.
  */
 using PdfiumInterop = EvtaLiaware.Pdfium.PdfiumInterop;
 using IMarshalableStruct = EvtaLiaware.Pdfium.IMarshalableStruct;
@@ -29,6 +31,16 @@
         private FPDF_PAGEOBJECT_POINT m_struct;
         private System.IntPtr intPtr = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Shared by all points. Warning shows only suspicious records, Verbose shows every step.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(PdfDocumentPathPoint).Name);
+
+        private const int ReadEvent = 1;
+        private const int WriteEvent = 2;
+        private const int ReleaseEvent = 3;
+
         public int x { get; set; }
 
         public int y { get; set; }
@@ -46,6 +58,8 @@
             this.y = structMarshal.y;
             this.pt_x = structMarshal.pt_x;
             this.pt_y = structMarshal.pt_y;
+
+            TraceRecord(ReadEvent, "Read point from", ptr, structMarshal);
         }
 
         /// <summary>
@@ -67,7 +81,14 @@
                 // the blocks this object allocated itself.
                 if (this.m_struct.success != 0 && !this.m_owned)
                 {
+                    // Reported before the call, so a failing listener cannot leave a freed
+                    // address behind in intPtr.
+                    TraceRelease("Freeing own block");
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(this.intPtr);
+                }
+                else
+                {
+                    TraceRelease("Leaving caller slot");
                 }
             }
             this.intPtr = System.IntPtr.Zero;
@@ -77,6 +98,12 @@
         /// <inheritdoc />
         public System.IntPtr GetPointer(System.IntPtr? ptr = null)
         {
+            // The address returned by an earlier call dies here, which its holder cannot notice.
+            if (this.intPtr != System.IntPtr.Zero && !this.m_owned)
+            {
+                TraceRelease("Converting again, giving up own block");
+            }
+
             // Releases any block from an earlier call so repeated calls do not leak.
             DeletePointer();
 
@@ -97,6 +124,7 @@
             }
             this.intPtr = ptr.Value;
             System.Runtime.InteropServices.Marshal.StructureToPtr(structMarshal, ptr.Value, false);
+            TraceRecord(WriteEvent, this.m_owned ? "Wrote point to caller slot" : "Wrote point to own block", ptr.Value, structMarshal);
             return ptr.Value;
         }
 
@@ -104,5 +132,41 @@
         {
             DeletePointer();
         }
+
+        /// <summary>
+        /// Reports one record that was read or written. A record without the success flag or with
+        /// a coordinate that is not a finite number is a warning, any other is verbose.
+        /// </summary>
+        private static void TraceRecord(int eventId, string action, System.IntPtr ptr, FPDF_PAGEOBJECT_POINT record)
+        {
+            bool suspicious = record.success == 0 || !IsFinite(record.pt_x) || !IsFinite(record.pt_y);
+            var eventType = suspicious
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Verbose;
+
+            // Checked here so that no arguments are boxed for a message nobody wants.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            s_trace.TraceEvent(eventType, eventId,
+                "{0} 0x{1:X}: x={2}, y={3}, pt_x={4}, pt_y={5}, success={6}",
+                action, ptr.ToInt64(), record.x, record.y, record.pt_x, record.pt_y, record.success);
+        }
+
+        private void TraceRelease(string action)
+        {
+            if (!s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ReleaseEvent,
+                "{0} 0x{1:X}", action, this.intPtr.ToInt64());
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
